When multiple connection requests are blocked, one request that nobody answers keeps every later one out until a negotiation failure or a started group arrives. If neither ever comes, the adapter stays deaf to new peers. Let callers set a time limit on the adapter, as `pendingRequestLifetime`, after which an unanswered request no longer holds others back. Zero should be the default and mean no limit, so existing callers see no difference. A negative limit should be rejected with ArgumentOutOfRangeException. Requests dropped in the meantime must not prolong the wait.

The gate at the end of `OnWpaCtlEvent` decides whether a connection request reaches the rest of the program. If `block_multi_conn_req` is on and `_pendingConnectionReq` is already set, the method returns without raising anything. Otherwise it sets the flag and raises the event. The comment there says that within this handler only the failure and group-started cases clear the flag again.

That leaves a gap in time. A request whose peer gives up, or whose prompt the user simply ignores, probably produces neither of those two messages. The flag then stays true, and each later request meets the same early return. Nothing in the gate asks how old the pending request is, so one from an hour ago blocks exactly as firmly as one from a second ago.

Take blocking on and a request from a first peer at time zero. The flag is false, so the request is raised and the flag becomes true. A second peer asks at 150 seconds with no failure or group in between. Today the condition is true and true, the method returns, and the second request is lost. With a lifetime of 120 seconds, the elapsed 150 is at or past the limit, so the second request is raised and becomes the pending one, with its own time starting from zero.

With the same 120 seconds and the second request at 60 seconds, the result is the same as today: the request is dropped. What matters is that the drop happens before anything touches the clock. If a third request comes at 130 seconds it is measured against the first one, not against the dropped one, and it gets through. A peer that retries every few seconds therefore cannot keep the gate shut by its own retries.

I considered clearing the flag from a timer when the limit passes. That brings a callback on another thread writing a flag that the handler reads and writes without a lock, plus a timer to stop when the adapter goes away. The age only matters at the moment another request arrives, so checking it there is enough. The cost is that the flag itself stays true after the limit until the next request comes. Any other code that reads `_pendingConnectionReq` directly would still see a pending request, and that is worth checking before anyone relies on it.

For the measurement I use a `Stopwatch` rather than a stored `DateTime`. A wall clock can be set back or forward, which would stretch or cut the wait for no good reason. `System.Diagnostics` is already in use here for `TraceEventType`, so nothing new has to be imported.

The default has to be no limit. The adapter is constructed in several places by the virtual interface code and by the tests, none of which knows about a lifetime, and they must keep the behaviour they have now. `TimeSpan.Zero` carries that meaning, and the expiry check answers false for it before it looks at the clock. Zero could also be read as expiring at once, but that would merely switch blocking off, which `block_multi_conn_req` already does. A negative span has no sensible reading, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place.

Setting the flag and starting the clock have to happen together, so I put both in one small method that the gate calls. The flag is set today even when blocking is off, and I keep that. Each accepted request then restarts the clock, so if blocking is turned on later, the age is that of the latest request raised. This fits what the flag already means, since it does not count requests.

The failure and group-started cases should end the timing as well as clear the flag. Leaving the clock running would do no harm as long as every new request passes through the gate, because the gate restarts it. But the header calls the flag shared, so other code may set it directly. In that case a stale clock could make a fresh request look old. Resetting it in both cases means that a flag set elsewhere after such a clear has no running clock, and the check treats it as not expired, which is today's behaviour.

The converse also needs a look: other code that clears the flag directly leaves the clock running. That is harmless for the next request through the gate, since the flag is false and the clock restarts. I also assume that the flag belongs to one adapter, as the clock does. If it turned out to be static, a request pending on one adapter would not age out on another, so the declaration should be checked. As for threads, the flag has no lock around it here, and I add none for the clock.

The limit is read when a request arrives, not stored with the pending one. Raising or lowering it therefore applies to a request that is already waiting, which is what someone changing the option while stuck would want. The comparison is at or above the limit, so a request arriving exactly at the limit is let through. The header comment, the summary of the handler and the comment in the gate all describe blocking without any end, so each needs to mention the lifetime.

Tests should pin the default first: with blocking on and no lifetime set, a second request after a short pause raises nothing. With a lifetime of a few tens of milliseconds, a second request after a longer sleep should be raised, and a third straight after it dropped, which shows that the clock restarted. A long lifetime should still drop the second request, and a failure message should still open the gate before the limit. Finally, a negative value should throw, and the property should then still return its earlier value.

@@ -5,8 +5,9 @@
  * prefix and splits the text into words and key=value arguments. It then picks a DC event type and
  * payload from the first word and raises the event with NativeWifi.RaiseDCEvent under
  * _wpa_adapter_id. Service discovery responses are decoded by ParseServiceTlvs and raised as one
- * event per TLV. Request events set the shared _pendingConnectionReq flag, and the
- * negotiation-failure and group-started cases clear it.
+ * event per TLV. Request events set the shared _pendingConnectionReq flag and start a clock, and
+ * the negotiation-failure and group-started cases clear both. With a pendingRequestLifetime set, a
+ * pending request that has reached that age no longer blocks the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,56 @@
         internal PhysicalAddress p2pDeviceAddress { get { return _p2p_dev_addr; } }
 
         /// <summary>
+        /// Time since the pending connection request was raised. It does not run while no request
+        /// is being timed.
+        /// </summary>
+        private readonly Stopwatch _pendingRequestClock = new Stopwatch();
+
+        private TimeSpan _pendingRequestLifetime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long an unanswered connection request keeps later ones out while multiple requests
+        /// are blocked. TimeSpan.Zero, the default, means without limit. A new value also applies
+        /// to a request that is already pending.
+        /// </summary>
+        internal TimeSpan pendingRequestLifetime
+        {
+            get { return _pendingRequestLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "The lifetime of a pending request cannot be negative.");
+                _pendingRequestLifetime = value;
+            }
+        }
+
+        /// <summary>Marks a connection request as pending and times it from now.</summary>
+        private void BeginPendingRequest()
+        {
+            _pendingRequestClock.Restart();
+            _pendingConnectionReq = true;
+        }
+
+        /// <summary>
+        /// Clears the pending request and stops its clock, so that an old time is never held
+        /// against a later request.
+        /// </summary>
+        private void EndPendingRequest()
+        {
+            _pendingConnectionReq = false;
+            _pendingRequestClock.Reset();
+        }
+
+        /// <summary>
+        /// True when a lifetime is set and the pending request has reached it. A request that is
+        /// not being timed never expires.
+        /// </summary>
+        private bool PendingRequestExpired()
+        {
+            if (_pendingRequestLifetime == TimeSpan.Zero || !_pendingRequestClock.IsRunning) return false;
+            return _pendingRequestClock.Elapsed >= _pendingRequestLifetime;
+        }
+
+        /// <summary>
         /// Supplicant trace text goes unchanged to the separate supplicant trace source at
         /// information level.
         /// </summary>
@@ -103,7 +154,8 @@
         /// <summary>
         /// One control message ("[&lt;level&gt;]EVENT args...") to its DC event, raised through
         /// NativeWifi.RaiseDCEvent for this adapter. Connection requests are dropped while one is
-        /// pending when multiple requests are blocked.
+        /// pending when multiple requests are blocked, until the pending one reaches
+        /// pendingRequestLifetime, if that is set.
         /// </summary>
         internal void OnWpaCtlEvent(string msg)
         {
@@ -151,7 +203,7 @@
                         // to 3, status 7 to 8 and status 9 to 10.
                         eventObj = st == -2 ? DCP2PVInterface.P2PConnectionResult.UnknownError : (DCP2PVInterface.P2PConnectionResult)(st >= 7 ? st + 1 : st);
                         // Clearing the flag lets the next connection request through the gate.
-                        _pendingConnectionReq = false;
+                        EndPendingRequest();
                         break;
                     case "P2P-GROUP-STARTED":
                         // The third word decides the role: exactly "GO" means group owner,
@@ -167,7 +219,8 @@
                         // e.g. 021A2B3C4D5E.
                         p.bssidStr = a.ContainsKey("go_dev_addr") ? Mac(a["go_dev_addr"]).ToString() : "";
                         eventObj = p;
-                        _pendingConnectionReq = false;
+                        // The group answers the pending request.
+                        EndPendingRequest();
                         break;
                     case "P2P-GROUP-REMOVED":
                         e = DCEventType.DC_Event_P2P_GROUP_REMOVED;
@@ -257,11 +310,12 @@
             if (e == DCEventType.DC_Event_None) return;
             if (request)
             {
-                // While blocking is on and a request is pending, later requests are dropped. The
-                // flag is set even when blocking is off, and only the failure and group-started
-                // cases in this handler clear it.
-                if (block_multi_conn_req && _pendingConnectionReq) return;
-                _pendingConnectionReq = true;
+                // While blocking is on and a request is pending, later requests are dropped unless
+                // the pending one has expired. A dropped request leaves the clock alone, so
+                // retries do not prolong the wait. The flag is set even when blocking is off, and
+                // only the failure and group-started cases in this handler clear it.
+                if (block_multi_conn_req && _pendingConnectionReq && !PendingRequestExpired()) return;
+                BeginPendingRequest();
             }
             NativeWifi.RaiseDCEvent(_wpa_adapter_id, e, eventObj);
         }
